When the workout graph under an activity is missing, flat or the wrong height, nothing tells us why. The profile building gives up silently when the workout is not on the machine, quietly falls back to the logged user's weight, and turns a missing FTP or weight into zero watts without a word. We want the log to say which workout was looked for, how its targets were turned into watts, what came out, and which inputs look wrong, including workouts without segments and segments without a positive duration. The profiles themselves must stay exactly as they are.

The profile code takes several decisions that shape the graph and keeps all of them to itself. If GetWorkoutById finds nothing for the activity's IntervalId, CreateFromActivity returns null. If the activity carries no positive UserWeight, the logged user's Weight is used instead. Then ToWatts scales each segment value by a rule that depends on the workout type. Someone looking at an odd graph sees only the end result and has to attach a debugger to learn which of these steps produced it.

The most misleading case is a missing scale. For a workout of type FTP the size is value / 100.0 * _ftp, so an FTP of 0 makes every block 0 W. PowerWeight multiplies by _weight and collapses the same way. Slope also returns 0, but there it is deliberate. Three different situations therefore give the same flat profile, and only one of them is healthy. The log has to tell them apart, so I want a warning for the first two and a plain description for the third.

For the output I use the log that comes with Caliburn.Micro, since the code already resolves its managers through IoC from that library. It offers Info and Warn, which is the split I need: ordinary facts on one side, suspicious inputs on the other. System.Diagnostics.Trace would work too, but it would put a second mechanism beside the framework's own. The catch is that Caliburn discards messages until LogManager.GetLog is assigned, and my static field asks for its log once, when the class is first used. It still has to be checked that the program assigns GetLog at startup; if it does not, these messages go nowhere and do no harm.

Every message needs to say which workout it is about. The factory keeps the workout but not the id it was looked up by, so I carry IntervalId along as _workoutId and use it only for the log. I hold it as object because nothing is done with it beyond formatting, and that avoids tying the field to whatever type the id has. The constructor is private, so its extra parameter concerns nobody outside the class.

In CreateFromActivity the lookup failure becomes a warning and the method still returns null. With an IntervalId of 42 and no such workout, today's answer is null and silence; afterwards it is null plus "Workout 42 of the activity is not on this machine, no profile". The weight fallback is a legitimate choice rather than a fault, so it is logged at Info, and only for PowerWeight workouts, because no other type multiplies by the weight. The condition that picks the weight stays as it stands, so the same number reaches the factory.

Build is where the outcome is known, so one summary line belongs there: the number of blocks, the total duration, the highest target and the way the values were read. Take an FTP workout with values 50 and 100 lasting 600 and 300 seconds. With an FTP of 250 the blocks are 125 W and 250 W today and remain so, and the log now reports 2 blocks, 900 s, highest 250 W, values in % of FTP 250 W. With an FTP of 0 both blocks are 0 W before and after, but the summary is followed by a warning that there is nothing to scale the targets by.

Inside the loop I only want to speak up when a segment is suspect. A duration of 0 gives a block without width, and a negative one pulls start backwards so that the following block overlaps it. Both pass unremarked now. The warning gives the segment's position counted from one, its start and its duration, and the block is still added. Logging each healthy segment would bury the summary in long workouts, so I leave that out. An empty workout gets its own warning, since a profile without blocks is otherwise easy to mistake for a drawing fault.

The description of the scale sits directly after ToWatts and switches over the same cases, so whoever adds a workout type sees both together. Its default branch says the values are taken as watts, which is exactly what the default in ToWatts does. That also exposes a type that falls through without anyone having intended it.

The graph view model calls CreateFromActivity and then Build, and feeds MaxSize into its default maximum power, so results must not move. A test should pin that the blocks, type and null return are the same as before, and, with a recording log put in place before the class is first used, that a missing workout, a zero FTP, an empty workout and a zero duration each give one warning while a Slope workout with sound segments gives none.

@@ -36,13 +36,17 @@
     /// </summary>
     public class ProfileFactory
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(ProfileFactory));
+
         private readonly dravivioWorkout _workout;
+        private readonly object _workoutId; // only for the log
         private readonly int _ftp;
         private readonly float _weight;
 
-        private ProfileFactory(dravivioWorkout workout, int ftp, float weight)
+        private ProfileFactory(dravivioWorkout workout, object workoutId, int ftp, float weight)
         {
             _workout = workout;
+            _workoutId = workoutId;
             _ftp = ftp;
             _weight = weight;
         }
@@ -52,9 +56,16 @@
         {
             var workout = IoC.Get<dravivioWorkoutManager>().GetWorkoutById(activity.IntervalId);
             if (workout == null)
+            {
+                Log.Warn("Workout {0} of the activity is not on this machine, no profile", activity.IntervalId);
                 return null;
+            }
             var user = IoC.Get<alroVel.User.dravivioUsersManager>().LoggedUser;
-            return new ProfileFactory(workout, user.FTP, activity.UserWeight > 0 ? activity.UserWeight : user.Weight);
+            float weight = activity.UserWeight > 0 ? activity.UserWeight : user.Weight;
+            if (workout.Type == dravivioWorkoutType.PowerWeight && activity.UserWeight <= 0)
+                Log.Info("Workout {0}: the activity has no rider weight, using {1} of the logged user",
+                    activity.IntervalId, weight);
+            return new ProfileFactory(workout, activity.IntervalId, user.FTP, weight);
         }
 
         public Profile Build()
@@ -63,10 +74,20 @@
             double start = 0;
             foreach (var segment in _workout.Segments)
             {
+                if (segment.Duration <= 0)
+                    Log.Warn("Workout {0}: segment {1} at {2:0.#} s has a duration of {3} s",
+                        _workoutId, blocks.Count + 1, start, segment.Duration);
                 blocks.Add(new ProfileBlock { Start = start, Duration = segment.Duration, Size = ToWatts(segment.Value) });
                 start += segment.Duration;
             }
-            return new Profile { WorkoutType = _workout.Type, Blocks = blocks.ToArray() };
+            var profile = new Profile { WorkoutType = _workout.Type, Blocks = blocks.ToArray() };
+            Log.Info("Workout {0} ({1}): {2} blocks, {3:0.#} s, highest {4:0.#} W, {5}",
+                _workoutId, _workout.Type, profile.Blocks.Length, start, profile.MaxSize, DescribeScale());
+            if (profile.Blocks.Length == 0)
+                Log.Warn("Workout {0} has no segments, its profile is empty", _workoutId);
+            else if (IsScaleMissing())
+                Log.Warn("Workout {0}: nothing to scale the targets by, {1}", _workoutId, DescribeScale());
+            return profile;
         }
 
         private double ToWatts(float value)
@@ -79,5 +100,24 @@
                 default: return value;
             }
         }
+
+        /// <summary>How ToWatts reads the segment values, in words for the log.</summary>
+        private string DescribeScale()
+        {
+            switch (_workout.Type)
+            {
+                case dravivioWorkoutType.FTP: return "values in % of FTP " + _ftp + " W";
+                case dravivioWorkoutType.PowerWeight: return "values times rider weight " + _weight;
+                case dravivioWorkoutType.Slope: return "slope, no target power";
+                default: return "values taken as watts";
+            }
+        }
+
+        /// <summary>True when the FTP or weight that ToWatts multiplies by is not set.</summary>
+        private bool IsScaleMissing()
+        {
+            return (_workout.Type == dravivioWorkoutType.FTP && _ftp <= 0)
+                || (_workout.Type == dravivioWorkoutType.PowerWeight && _weight <= 0);
+        }
     }
 }
